Two tests check only the last line the game wrote, but they call Lines().Last() to do it. That copies the whole captured output into a new string, splits all of it into lines, and then throws away everything but the final entry. By the time those checks run, the output holds everything written since the test began. Clones has a similar waste: it rebuilds the "(Clone)" name and reads the name of every root object, including inactive ones. The wanted outcome is that both helpers return the same results as today while doing only the work they need.

Lines builds its result from output.ToString() and a Split on Environment.NewLine with RemoveEmptyEntries. Two assertions only want the final entry: "play buy" in the shop test and "ad: interstitial 1" in the kills test. Each one materialises the whole captured text and an array of every line to read a single entry. In the kills test the writer has by then taken in two full plays of mission 2 plus the completion messages. The cost grows with everything the game wrote earlier, although the answer depends only on the last few characters.

The writer is a StringWriter, so its backing StringBuilder is reachable through GetStringBuilder. The StringBuilder indexer is cheapest near the end of the buffer, and the last line is exactly there. I will give the class a LastLine helper that works backwards from the end. It first steps over trailing newline sequences, because those are the empty pieces that RemoveEmptyEntries drops. It then scans back to the previous newline or to the start, and copies only that stretch. A small EndsWithNewLine check compares the characters that end at a given position against Environment.NewLine. That keeps the same separator as Lines on every platform, so "\r\n" and "\n" both behave as Split does.

Take the example already named in the Lines comment, "a\nb\n" with "\n" as the newline. Lines gives ["a", "b"] and Last yields "b". LastLine starts at end 4, sees the trailing "\n" and moves end to 3. Scanning back from 3, it stops at 2 because the character at 1 is the newline, and it returns the one character at 2, which is "b". Now take "a\r\r\n" with "\r\n" as the newline. Split gives "a\r". LastLine skips the final "\r\n" to reach end 2. No "\r\n" ends at 2, and none fits below that, so start falls to 0 and the result is "a\r". The results match.

The only difference is the case where the output holds no line at all. Last() throws InvalidOperationException there, and LastLine returns null. Both assertions compare against a non-null literal, so either way the test fails at that line. No check is loosened. The two call sites change only in which helper they call, and the expected strings stay as they are.

Clones has its own waste inside the predicate. Every root object pays for a fresh prefab + "(Clone)" concatenation, and it reads o.name before o.activeSelf. In the Unity-style host the name getter probably returns a new string on each access, while activeSelf is a plain flag. I will build the clone name once per call and test activeSelf first, so inactive roots never have their name read.

This keeps Where's ordering, so results still come in root order. The SummonPutsTwoCompanionsAtTheMarkers and PoliceCarSendsOutTwoOfficers tests rely on that order when they compare against the markers in sequence. The filter is the same conjunction with its operands swapped. Both operands are side-effect-free reads, so the set of returned objects is unchanged.

I consider whether Lines itself should read from the StringBuilder. Several tests compare the full array with Assert.Equal, so they need every line anyway, and Lines has to keep its present behaviour. I also consider caching the split result between calls. Output keeps growing between assertions, so a cache would need invalidation logic for no real gain.

The comments change with the code. The Clones summary gets a sentence on the single name build and the check order. LastLine gets a summary stating that it returns what Lines().Last() would, that it reads only the tail, and that it gives null when there are no lines. No test names, expected values or other helpers change. The two existing last-line assertions exercise the new helper with both a short output and a long one.

@@ -41,6 +41,27 @@
     /// </summary>
     string[] Lines() => output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     /// <summary>
+    /// The same entry as Lines().Last(), read from the end of the writer's buffer so that neither
+    /// the whole output nor its split array is built. Trailing newlines are skipped as
+    /// RemoveEmptyEntries would drop them; with no line at all the result is null.
+    /// </summary>
+    string LastLine()
+    {
+        var text = output.GetStringBuilder();
+        string newline = Environment.NewLine;
+        int end = text.Length;
+        while (end >= newline.Length && EndsWithNewLine(text, end, newline)) end -= newline.Length;
+        int start = end;
+        while (start > 0 && !(start >= newline.Length && EndsWithNewLine(text, start, newline))) start--;
+        return end == 0 ? null : text.ToString(start, end - start);
+    }
+    static bool EndsWithNewLine(System.Text.StringBuilder text, int position, string newline)
+    {
+        for (int i = 0; i < newline.Length; i++)
+            if (text[position - newline.Length + i] != newline[i]) return false;
+        return true;
+    }
+    /// <summary>
     /// Commands run in the given order, each through Host.Run, for example "click Panel Method
     /// arg", "wait seconds" or "move Object x y z".
     /// </summary>
@@ -59,10 +80,14 @@
 
     /// <summary>
     /// Only root objects of the active scene count, and only active ones, so a clone that is
-    /// switched off drops out of the result.
-    /// </summary>
-    static GameObject[] Clones(string prefab) =>
-        SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.name == prefab + "(Clone)" && o.activeSelf).ToArray();
+    /// switched off drops out of the result. The clone name is built once per call, and the cheap
+    /// activeSelf check runs before the name is read.
+    /// </summary>
+    static GameObject[] Clones(string prefab)
+    {
+        string cloneName = prefab + "(Clone)";
+        return SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.activeSelf && o.name == cloneName).ToArray();
+    }
 
     /// <summary>From the menu through the vehicle panel to the mission picker's button.</summary>
     static GamePlayController Play(int mission)
@@ -171,7 +196,7 @@
         Assert.True(!Shown("Lock") && !Shown("UnlockBtn"));
         // 2000 coins less the 1500 price leaves 500, shown in userCoin as well.
         Assert.Equal((500, 1, "500"), (PlayerPrefs.GetInt("PlayerCoins"), PlayerPrefs.GetInt("V2L"), Get<Text>("userCoin").text));
-        Assert.Equal("play buy", Lines().Last());
+        Assert.Equal("play buy", LastLine());
 
         // From Vehicle3, four Right clicks end at Vehicle6, not past it; six Left clicks from
         // there end at Vehicle1, so the extra click in each direction changes nothing.
@@ -264,7 +289,7 @@
         for (int i = 0; i < 10; i++) Kill("Enemy" + i);
         Do("wait 0.05", "click GamePlayController OnsMissionFailed");
         Assert.True(Shown("completepanel") && Shown("failedpanel") && PlayerPrefs.GetInt("Mission") == 5);
-        Assert.Equal("ad: interstitial 1", Lines().Last());
+        Assert.Equal("ad: interstitial 1", LastLine());
     }
 
     [Fact]
